The output preferences page changes activation settings without leaving any record. When an output is not selected in the PLC definitions, its stored activation is replaced by "M-Code Control", and saving writes that back. A stored value that matches no entry in the list also goes unnoticed, both when loading and when saving. Anyone asking why an output lost its setting has nothing to go on. Please have the page write trace messages for these cases and for every activation that a save really changes, naming the output and the values. What the page shows and stores must stay as it is.

The page moves eight activation values between the stored data and combo boxes, and it does so silently. The part that bothers me most is DisableOptions. When IsSelected says no for an output's definition, the combo box is disabled and its index is set to 0. The comment there already admits that Save later writes "M-Code Control" back for that output. So a stored choice can vanish because of a definition set elsewhere, and nothing says that it happened.

The second gap is in Load. It casts the stored OutputActivation to an int and hands it straight to SelectedIndex. If the number has no matching entry in the list, the combo box does not show a valid choice: as far as I know WPF ignores an index past the end, which would leave a fresh combo box at -1, and it throws for anything below -1. Save then casts whatever SelectedIndex holds back to OutputActivation, so a -1 would go into the data as if it were a real choice.

Neither behaviour is mine to alter here. Resetting an unselected output looks deliberate, and refusing to save a bad index would change what Save does for whoever calls it. What is missing is evidence, so I only add messages and keep every assignment with the value it gets today.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the output goes by attaching a listener. A message box would interrupt the user over something that may be quite normal, and a log file of the page's own would raise questions of location and clean-up that do not belong in a preferences page. The limit is that without a configured listener the messages reach only a debugger or a similar viewer. I do not know whether the program sets up a listener at startup, so that still has to be checked.

In Load I read the stored number into a local and test it before assigning it. The order matters: if the combo box rejects the value with an exception, the warning with the output number and the value is already out, and that is exactly the moment when it is needed. In DisableOptions I take the value from the data and not from the combo box, because the combo box may already have lost an unusable number. The constructor loads before it disables, as the header says, so the data field is set by then.

Take Output3 with a stored 3, which is "Both", while OUTPUT3 is not selected. Under the present lines the combo box goes to index 0, Save stores 0, and no trace of the 3 remains. Under the new lines the same 0 is shown and stored, but a warning says that OUTPUT3 is not selected and that "Both" (3) is replaced by "M-Code Control" (0). When Save runs, an information message says that output 3 changes from "Both" (3) to "M-Code Control" (0), with the control enabled flag False. That flag is what separates a reset from a choice the user made.

Now take a stored 7 that the list has no entry for, on an output that is selected. Today that passes without a word. With the change, Load warns that output 3 has stored activation 7 with no entry in the list. If the combo box then stays at -1, Save still stores -1 as it does now, but warns that the output is saved as no list entry (-1) and that 7 was there before.

Noise deserves some care. An unselected output whose stored value is already 0 loses nothing, so DisableOptions stays quiet for it. Save reports only when the new number differs from the old one, or when the number is unusable, so saving an untouched page with valid values and no reset output writes nothing. The page is built by the page factory from the data, so the replacement warning can come again with each new page until a save has stored the 0. I accept that, since the stored value really is still at risk until then.

Two small helpers keep the wording consistent. HasSelection checks the index against the length of activationSelections, so a longer list needs no second place to update. DescribeActivation gives the list text together with the number, and falls back to "no list entry" so that describing a bad value can never index outside the array.

A test should attach a listener and pin down three things: an unselected output with a stored 3 gives one warning on construction and still ends at index 0; one with a stored 0 gives none; and Save reports a changed output exactly once while a second Save, with nothing touched, adds nothing. It should also confirm that the stored numbers match those of today and that Save still returns true.

@@ -4,7 +4,10 @@
  * constructor fills the combo boxes, loads the stored choices, and then disables outputs whose
  * OUTPUTn definition is not selected. Save casts each selected index back to an OutputActivation.
  * A shared ParmVisibility object drives the visibility of the parameter text blocks.
+ * Trace messages report stored values without a list entry, activations that are replaced because
+ * the output is not selected, and activations that Save changes.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,8 +44,16 @@
             {
                 string name = "Output" + i.ToString() + "ActivationComboBox";
                 ComboBox c = (ComboBox)FindName(name);
+                int stored = (int)data.OutputPreferences.OutputActivations[i-1];
+                if (!HasSelection(stored))
+                {
+                    // Traced first, so the message is out even if the combo box rejects the value.
+                    Trace.TraceWarning(
+                        "OutputPreferences: output {0} has stored activation {1}, which has no entry in the list.",
+                        i, stored);
+                }
                 // For example, if OutputActivations[2] is 3, then Output3 shows "Both".
-                c.SelectedIndex = (int)data.OutputPreferences.OutputActivations[i-1];
+                c.SelectedIndex = stored;
             }
         }
 
@@ -58,8 +69,23 @@
             {
                 string name = "Output" + i.ToString() + "ActivationComboBox";
                 ComboBox c = (ComboBox)FindName(name);
+                int previous = (int)data.OutputPreferences.OutputActivations[i-1];
+                int selected = c.SelectedIndex;
                 data.OutputPreferences.OutputActivations[i-1] =
-                    (OutputActivation)c.SelectedIndex;
+                    (OutputActivation)selected;
+                if (!HasSelection(selected))
+                {
+                    Trace.TraceWarning(
+                        "OutputPreferences: output {0} is saved as {1}, stored before: {2}.",
+                        i, DescribeActivation(selected), DescribeActivation(previous));
+                }
+                else if (selected != previous)
+                {
+                    // A disabled control means the value was reset and not chosen by the user.
+                    Trace.TraceInformation(
+                        "OutputPreferences: output {0} changes from {1} to {2} (control enabled: {3}).",
+                        i, DescribeActivation(previous), DescribeActivation(selected), c.IsEnabled);
+                }
             }
             // Always returns true.
             return true;
@@ -73,6 +99,25 @@
                 ComboBox c = (ComboBox)FindName(name);
                 c.ItemsSource = activationSelections;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an activation index has an entry in activationSelections.
+        /// </summary>
+        private bool HasSelection(int index)
+        {
+            return index >= 0 && index < activationSelections.Length;
+        }
+
+        /// <summary>
+        /// Gives the list text and the number for trace messages, for example "Both" (3).
+        /// </summary>
+        private string DescribeActivation(int index)
+        {
+            string text = HasSelection(index)
+                ? "\"" + activationSelections[index] + "\""
+                : "no list entry";
+            return text + " (" + index.ToString() + ")";
         }
 
         private void SetBindings()
@@ -100,6 +145,14 @@
                     string name2 = "Output" + i.ToString() + "ActivationComboBox";
                     ComboBox c = (ComboBox)FindName(name2);
                     c.IsEnabled = false;
+                    // Read from data, as the combo box may not hold an unusable stored value.
+                    int stored = (int)data.OutputPreferences.OutputActivations[i-1];
+                    if (stored != 0)
+                    {
+                        Trace.TraceWarning(
+                            "OutputPreferences: {0} is not selected, so its activation {1} is replaced by {2}.",
+                            name, DescribeActivation(stored), DescribeActivation(0));
+                    }
                     // Index 0 is "M-Code Control", which Save later writes back for this output.
                     c.SelectedIndex = 0;
                 }
